When a stored prefix or suffix cannot be converted from its hex text, the output settings page stops filling in halfway. The settings after it, including the delimiter, keep whatever they showed before, and the error does not say which value is bad. A later save can then write those leftovers over good settings. One unreadable value should not affect the others: every remaining setting should show what is stored, and the bad prefix or suffix should appear empty. A single error should name each affected field, with its stored text and the reason.

SetControlValue pushes a ReaderOutput into the page, and load, reset and sync all share it. It works strictly in order: combo boxes, check boxes, delay slider, then prefix, suffix and finally the delimiter. The prefix and suffix are the only steps that convert stored text, through table.HexStringToByteArray, and nothing around those calls handles a failure. If the prefix conversion throws, the suffix and delimiter are never reached. If the suffix conversion throws, the delimiter is still skipped.

That leaves the page in a mixed state. The first controls show the new reader, while the rest show the previous reader or their initial values. The byte array is also assigned only after a successful conversion, so strPrefix can keep the bytes of an earlier reader next to settings that belong to another. Since the delimiter switch is described as the reverse of the SaveData mapping, saving from this state probably stores a delimiter nobody chose. The exception text comes straight from the converter and cannot know whether it was handed a prefix or a suffix.

Take a Prefix of "0G", a Suffix of "0D" and a Delim of 59. Assuming the converter rejects "0G", which it probably does but which I still have to check, the present lines leave strPrefix as it was, never look at "0D", and never select delimiter index 2. With the new lines the delimiter goes to index 2 first, strPrefix becomes null with an empty text box, "0D" is converted and displayed, and only then does a FormatException go out. Its message holds the localised prefix name, the quoted text "0G" and the converter's own reason. If the suffix were bad as well, the message would carry a second line for it.

I considered showing a message box at the point where a conversion fails and carrying on. That would give two dialogs when both values are bad, would block in the middle of a half-filled page, and would let SetControlValue return normally, so its callers would take the update as successful. Collecting the failures and throwing once at the end keeps the method's existing contract, where a problem reaches the caller as an exception. Load and sync probably already report whatever comes out of it; reset passes a fresh ReaderOutput, whose defaults should hold nothing unconvertible.

Throwing at the end needs an end to reach, and the delimiter switch leaves the method early from most of its cases. Rewriting those returns would touch many lines for no gain in behaviour. I move the switch into its own method, SetDelimiter, and call it right after the slider is set. The switch needs only output, so its body stays as it is, and the delimiter no longer depends on the two conversions.

The conversion goes into ParseSymbols, which returns null on failure and appends to the error text. Null is already this page's value for an empty prefix or suffix, so a failed field behaves like an empty one, and saving afterwards stores it as empty. That is why the message quotes the stored text: the user can still read what was there before deciding to save. The field names come from STR_Prefix and STR_Suffix, so the message follows the application language without new resources.

Some limits remain. Only the hex conversion is isolated; if ConvertToDisplayString threw on bytes that converted correctly, the exception would still leave at once, although the delimiter is set by then. A null result from the converter now gives an empty text instead of being passed on to ConvertToDisplayString. For values that convert, the bytes and text are the same as before, and the empty-string branches are untouched.

A test should fill the page from a valid output first, then from one with a bad prefix, a good suffix and a Delim of 59. It should check that the prefix bytes and text are cleared, the suffix is the new one, the delimiter index is 2, and the exception names only the prefix. A second case with both values bad should find both names in one exception.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Shared by load, reset and sync to push a ReaderOutput into the controls and the prefix
-        /// and suffix fields.
+        /// and suffix fields. A prefix or suffix that cannot be converted is left empty, and a
+        /// FormatException naming it is thrown once everything else is filled in.
         /// </summary>
         private void SetControlValue(ReaderOutput output)
         {
@@ -152,6 +153,10 @@
             chk_type.IsChecked = (bool?)output.CodeType;
             chk_length.IsChecked = (bool?)output.CodeLength;
             slider_delay.Value = output.InterCharacterDelay;
+            SetDelimiter(output);
+            // Collects conversion failures so that a bad prefix does not keep the suffix from
+            // being shown.
+            string error = null;
             // An empty hex string maps back to a null byte array, which matches how SaveData
             // writes a null prefix.
             if (string.IsNullOrEmpty(output.Prefix))
@@ -161,8 +166,8 @@
             }
             else
             {
-                strPrefix = table.HexStringToByteArray(output.Prefix);
-                txt_prefix.Text = table.ConvertToDisplayString(strPrefix);
+                strPrefix = ParseSymbols(output.Prefix, "STR_Prefix", ref error);
+                txt_prefix.Text = strPrefix == null ? string.Empty : table.ConvertToDisplayString(strPrefix);
             }
             if (string.IsNullOrEmpty(output.Suffix))
             {
@@ -171,9 +176,35 @@
             }
             else
             {
-                strSuffix = table.HexStringToByteArray(output.Suffix);
-                txt_suffix.Text = table.ConvertToDisplayString(strSuffix);
-            }
+                strSuffix = ParseSymbols(output.Suffix, "STR_Suffix", ref error);
+                txt_suffix.Text = strSuffix == null ? string.Empty : table.ConvertToDisplayString(strSuffix);
+            }
+            if (error != null)
+            {
+                throw new FormatException(error);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored hex string to bytes. On failure it returns null and appends a line
+        /// with the field name, the stored text and the reason to error.
+        /// </summary>
+        private byte[] ParseSymbols(string hex, string nameKey, ref string error)
+        {
+            try
+            {
+                return table.HexStringToByteArray(hex);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("{0} \"{1}\": {2}", Application.Current.FindResource(nameKey), hex, ex.Message);
+                error = error == null ? message : error + Environment.NewLine + message;
+                return null;
+            }
+        }
+
+        private void SetDelimiter(ReaderOutput output)
+        {
             // Reverses the SaveData mapping. 44, 59 and 46 are the byte codes of ',', ';' and '.',
             // while 0 and every other value, 45 included, select index 0.
             switch (output.Delim)
